The code that turns a token-endpoint response into stored credentials exists twice. RefreshToken has one copy and the authorization-code exchange has another, and the two are identical except that the refresh path also reports success. If the handling of that response ever changes, one copy could be updated and the other missed, and the two sign-in routes would then store different things.

I want a single place to decide how an OK token response becomes the expiry, refresh token and access token. Both flows must keep behaving exactly as they do today.

Two flows talk to the token endpoint. RefreshToken posts a refresh_token grant. GetAccessTokenFromCode posts an authorization_code grant. After the post, each checks for HttpStatusCode.OK, calls JsonParse, checks the result for null and then assigns three fields in the same order: _expireTime from data["expires_in"].ToString(), then _refreshToken, then _accessToken. The only difference is that RefreshToken also sets a local result to true inside the innermost block and returns it. GetAccessTokenFromCode returns nothing.

That is a copied block about a dozen lines long, and it encodes the token response format. If someone later changes how expires_in is read, or handles a response that lacks a refresh token, the same change has to be made twice. Nothing ties the two copies together. Drift here would be subtle: a user signing in fresh would end up with different stored state from a user whose token was refreshed.

I plan a private method that takes the HttpWebResponse. If the status is not OK, or if JsonParse gives null, it returns false. Otherwise it assigns the three fields in the existing order and returns true. RefreshToken then initialises result from this method, and GetAccessTokenFromCode calls it and ignores the return value. In both callers the response.Close() after the block stays where it is. The helper does not close the response, for the same reason JsonParse does not: the callers already own that step.

I considered pulling the whole token request into one method: building the shared post fields, posting to LiveTokenUrl with the try/catch, then storing the tokens. That would remove more duplication, but it is a bigger change. The two catch blocks also throw different messages ("error occurs when refreshing access token" and "error occurs when retrieving access token"), so the helper would need those texts passed in. The post-data dictionaries differ in one key, and that key sits in the middle of the insertion order. Keeping the order would mean threading both the key and the value through. Doing only the storage step gets the part that really matters, how the response is interpreted, into one place. It leaves the request building and the error wording exactly as they read today.

The edge cases must behave exactly as they do now. With a non-OK status, neither copy touches the fields, and RefreshToken returns false. The helper returns false before parsing, so that holds. With an OK status and a null parse, the fields are again untouched and the result is false. If a key such as refresh_token is missing, today _expireTime is assigned first and then the indexer throws KeyNotFoundException, which leaves a partial update. The helper keeps the same assignment order, so that partial-update behaviour and the exception type stay unchanged. A bad cast still throws InvalidCastException at the same point. RefreshToken only ever returned true from inside the innermost block, and that now matches the helper's single true path.

Take an OK response whose body is {"expires_in":3600,"refresh_token":"r2","access_token":"a2"}. Under the present lines, RefreshToken sets _expireTime to "3600", _refreshToken to "r2" and _accessToken to "a2", and returns true. Under the new lines the helper makes those same three assignments and returns true, and RefreshToken returns that value. For a 400 response, both versions leave all three fields holding their previous values, and RefreshToken returns false. During sign-in, the code exchange stores the same three values. The discarded boolean changes nothing there, because GetAccessTokenFromCode never had a result to report.

The refactor needs no comment fixes. RefreshToken's summary still says that OK replaces all three fields and that any other status returns false and leaves them untouched. GetAccessTokenFromCode's summary still says that OK stores expires_in, the refresh token and the access token. I add a summary on the helper stating that the caller closes the response, so it reads alongside JsonParse's note about the same convention.

Tests should pin both outcomes of RefreshToken through a stubbed endpoint. A 200 response with all three keys should return true and update AccessToken, RefreshTokenString and ExpireTime. A non-OK status should return false with all three properties unchanged. A test of the code path would drive ParseResponse with "code=abc" and check that the same three properties are filled from the exchange response, confirming that both flows now share one interpretation.

@@ -314,18 +314,7 @@
                 throw new Exception("error occurs when refreshing access token", e);
             }
 
-            bool result = false;
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                Dictionary<string, object> data = JsonParse(response);
-                if (data != null)
-                {
-                    _expireTime = data["expires_in"].ToString();
-                    _refreshToken = (string)data["refresh_token"];
-                    _accessToken = (string)data["access_token"];
-                    result = true;
-                }
-            }
+            bool result = StoreTokens(response);
 
             response.Close();
             return result;
@@ -704,6 +693,31 @@
 
             response.Close();
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a token endpoint response. On OK with a parsed body it stores expires_in, the
+        /// refresh token and the access token, in that order, and returns true. Any other status or
+        /// a null parse returns false and leaves the fields untouched. The caller still closes the
+        /// response.
+        /// </summary>
+        private bool StoreTokens(HttpWebResponse response)
+        {
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return false;
+            }
+
+            Dictionary<string, object> data = JsonParse(response);
+            if (data == null)
+            {
+                return false;
+            }
+
+            _expireTime = data["expires_in"].ToString();
+            _refreshToken = (string)data["refresh_token"];
+            _accessToken = (string)data["access_token"];
+            return true;
         }
 
         /// <summary>
@@ -824,16 +838,7 @@
                 throw new Exception("error occurs when retrieving access token", e);
             }
             
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                Dictionary<string, object> data = JsonParse(response);
-                if (data != null)
-                {
-                    _expireTime = data["expires_in"].ToString();
-                    _refreshToken = (string)data["refresh_token"];
-                    _accessToken = (string)data["access_token"];
-                }
-            }
+            StoreTokens(response);
 
             response.Close();
         }
